The startup and sign-in tests leave gaps. The fresh-start test checks the table names but never checks that a first run is signed out and holds no account. The error-page case of the session test never checks that the stored user is gone. The wrong-password case is tested only by calling the login directly, not by typing into the form. Nothing shows that a correct password still works after a refused one. Each of these is a user-visible path that could break quietly, so the tests should cover them.

Today the fresh-start test calls Iniciar, checks that the first screen is FormEntrar, and lists the tables in data.dbf, comparing the sorted names with "conteudos", "horarios", "registros", "usuario". That proves the schema exists. It does not prove the start is empty. A startup that wrote a leftover account into usuario, or that flagged APP.APP.StatusAcesso as true, would still pass, because neither value is looked at.

I want the fresh start pinned from two sides. Right after the first-screen assertion I check that StatusAcesso is false and that Data.getUsuario() returns null. Inside the open connection I reuse the same command to run a COUNT(*) on usuario and expect zero. The row count goes through Convert.ToInt64, because SQLite hands back a boxed long from ExecuteScalar and comparing with 0L keeps the types exact. Checking both the accessor and the table matters. getUsuario could in principle filter rows, while the count looks at storage directly.

In the stored-session test, the refused-session half already asserts FormEntrar, StatusAcesso false and a null user. The error-page half stops after FormEntrar and StatusAcesso. The comment there says the error page "signs out as well", so it should mean the same thing as the refused case. I add the same Assert.Null(Data.getUsuario()) after the CheckAuth block. If signing out from the error page only swapped the form and left the account row in place, the next start would try that session again. The new check catches that.

The form sign-in test does its typing inline. It clears the status label, fills txtUsuario and txtSenha and clicks btnEntrar, all inside one Executar call. I want two more tests that go through the same form. Copying those lines three times would make the tests drift apart, for example if one of them forgot to clear the status. So I move the typing into a small private helper that takes the user name and the password. It does exactly what the inline block does, including clearing FormPrincipal._viewStatus first, and it reads Sync.FormEntrar at call time. The comment about clearing the status moves with it and still holds for every caller.

I considered leaving the status clearing in each test and keeping the helper to just typing and clicking. But every successful form login ends by waiting on that label, so a stale "Arquivos atualizados" from an earlier test would satisfy the wait in any of them. Clearing it in the one place that starts a login is the safer default.

The existing successful-login test also gains two checks and a reset. It clears Dialogos at the start, under the lock as the other test does. At the end it asserts that Data.getUsuario() is no longer null and that "Acesso negado" was never raised. A successful sign-in that also popped the denial alert, or that showed the main form without storing the account, would otherwise pass. That matters for the next start, because the session test depends on a stored account.

The first new test is the wrong password typed into the form. The existing wrong-password test calls Auth.Login("teste", "errada") directly, so it skips whatever the button handler does before or around the call. It might read the fields, trim them, or disable the button. The new test calls Sair, clears Dialogos, types "teste" and "errada" through the helper, and waits with EsperarAte until Dialogos contains "Acesso negado". Then it asserts StatusAcesso false, a null user and FormEntrar as the main form.

I also check that the status label is not "Arquivos atualizados". The helper has just emptied it, so the check can only fail if a download pass ran for a refused account. It is a weak check on its own, but it costs nothing and points at a real failure: files downloaded for someone who was denied.

The second new test covers recovery. After Sair and a cleared Dialogos, it types the wrong password and waits for "Acesso negado". Then, on the same form instance, it types "teste" and "senha1" and waits for the status to read "Arquivos atualizados". The helper clears the status again before the second click, so the wait cannot be met by a leftover value. The assertions then match the successful path: StatusAcesso true, a stored user, Sync.FormPrincipal as the main form, and "#77" on FormPrincipal._btn_ID.

The failure this guards against is a refused attempt leaving state behind. That could be a half-set session in Auth.acesso, a button left disabled, or a flag that short-circuits the next login. None of the current tests run two logins in a row on the same form, so none of them would notice.

Here is the difference in concrete terms. Under the present tests, a run that stored a stale account on startup passes the first test. Afterwards Data.getUsuario() is non-null and the table list is still the same four names. With the new lines it fails on the null check and on the count, which would be 1 instead of 0. For the recovery sequence, the first click with "errada" should add "Acesso negado" to Dialogos and leave StatusAcesso false. The second click with "senha1" should bring the label to "Arquivos atualizados" and _btn_ID to "#77". Today nothing runs that sequence, so a login that only ever works on the first try passes every test.

These tests run one after another within the class and share process-wide state: Dialogos, the status label and the signed-in flag. Each new test therefore starts with Sair and clears Dialogos itself, instead of relying on the order. I keep the existing direct-call wrong-password test exactly as it is, because it still covers Auth.Login on its own, without the form. The new tests only add checks, and nothing existing is loosened.

The header comment describes what the file tests, so it has to grow too. It should say that a fresh start is signed out with an empty usuario table, that both sign-out paths clear the stored user, that a successful sign-in stores the account, and that a wrong password through the form raises the alert while a right password afterwards still signs in. Nothing outside the file changes. The helper is private, and the public test names that already exist keep their names.

@@ -1,8 +1,10 @@
 /*
- * Tests startup and sign-in. A fresh start opens FormEntrar and creates data.dbf with exactly four
- * tables. A stored session is confirmed, while a refused session or an auth error page returns
- * MainForm to FormEntrar. Signing in through the form downloads and logs the files, and a wrong
- * password raises the Acesso negado alert and stays signed out.
+ * Tests startup and sign-in. A fresh start opens FormEntrar signed out and creates data.dbf with
+ * exactly four tables and no stored account. A stored session is confirmed, while a refused session
+ * or an auth error page returns MainForm to FormEntrar and clears the stored user. Signing in
+ * through the form stores the account and downloads and logs the files. A wrong password, typed
+ * directly or through the form, raises the Acesso negado alert and stays signed out, and the right
+ * password afterwards still signs in.
  */
 using Newtonsoft.Json.Linq;
 using SyncPlus.APP;
@@ -30,6 +32,9 @@
             Iniciar();
 
             Assert.Equal(typeof(FormEntrar), PrimeiraTela);
+            // A first run has nobody signed in yet.
+            Assert.False(APP.APP.StatusAcesso);
+            Assert.Null(Data.getUsuario());
             using (SQLiteConnection db = new SQLiteConnection("Data Source=" + Path.Combine(Pasta, "data.dbf")))
             {
                 db.Open();
@@ -41,6 +46,10 @@
                 new SQLiteDataAdapter(com).Fill(tabelas);
                 // Compares the whole sequence, so an extra or a missing table fails as well.
                 Assert.Equal(new[] { "conteudos", "horarios", "registros", "usuario" }, tabelas.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+
+                // A fresh start holds no account yet, so the usuario table is empty as well.
+                com.CommandText = "SELECT COUNT(*) FROM usuario";
+                Assert.Equal(0L, Convert.ToInt64(com.ExecuteScalar()));
             }
         }
 
@@ -73,23 +82,16 @@
 
             Assert.IsType<FormEntrar>(Sync.AppControl.MainForm);
             Assert.False(APP.APP.StatusAcesso);
+            // Signing out from the error page must drop the stored user just like a refused session.
+            Assert.Null(Data.getUsuario());
         }
 
         [Fact]
         public void Entrar_PelaTela_AbreAContaEBaixaOsArquivos()
         {
             Sair();
-            FormEntrar tela = (FormEntrar)Sync.FormEntrar;
-            Executar(() =>
-            {
-                // Cleared so that the wait below cannot be met by a status left over from an
-                // earlier test.
-                FormPrincipal._viewStatus.Text = "";
-                Controle<TextBox>(tela, "txtUsuario").Text = "teste";
-                Controle<TextBox>(tela, "txtSenha").Text = "senha1";
-                Controle<Button>(tela, "btnEntrar").PerformClick();
-                return Task.CompletedTask;
-            });
+            lock (Dialogos) Dialogos.Clear();
+            EntrarPelaTela("teste", "senha1");
             // The downloads finish after the click returns, so the test polls the status label
             // instead of asserting at once.
             EsperarAte(() => FormPrincipal._viewStatus.Text == "Arquivos atualizados");
@@ -100,6 +102,25 @@
             Assert.Equal("conteudo a", File.ReadAllText(Baixado("A\\a _ bloco 01.mp3")));
             Assert.Equal("conteudo b", File.ReadAllText(Baixado("B\\b _ bloco 01.mp3")));
             Assert.Contains(Data.GetRegistros().Rows.Cast<DataRow>(), r => (string)r["Registro"] == "Arquivo atualizado: A\\a _ bloco 01.mp3");
+            // The account is stored for the next start, and a good login raises no denial.
+            Assert.NotNull(Data.getUsuario());
+            lock (Dialogos) Assert.DoesNotContain("Acesso negado", Dialogos);
+        }
+
+        [Fact]
+        public void Entrar_PelaTela_SenhaErrada_MostraOAlertaESegueDesconectado()
+        {
+            Sair();
+            lock (Dialogos) Dialogos.Clear();
+
+            EntrarPelaTela("teste", "errada");
+            EsperarAte(() => { lock (Dialogos) return Dialogos.Contains("Acesso negado"); });
+
+            Assert.False(APP.APP.StatusAcesso);
+            Assert.Null(Data.getUsuario());
+            Assert.IsType<FormEntrar>(Sync.AppControl.MainForm);
+            // A refused account must not start a download pass.
+            Assert.NotEqual("Arquivos atualizados", FormPrincipal._viewStatus.Text);
         }
 
         [Fact]
@@ -117,5 +138,40 @@
             Assert.Null(Data.getUsuario());
             Assert.IsType<FormEntrar>(Sync.AppControl.MainForm);
         }
+
+        [Fact]
+        public void Entrar_DepoisDaSenhaErrada_AceitaASenhaCerta()
+        {
+            Sair();
+            lock (Dialogos) Dialogos.Clear();
+
+            EntrarPelaTela("teste", "errada");
+            EsperarAte(() => { lock (Dialogos) return Dialogos.Contains("Acesso negado"); });
+
+            // The refused attempt must leave nothing behind that blocks the next one on the same form.
+            EntrarPelaTela("teste", "senha1");
+            EsperarAte(() => FormPrincipal._viewStatus.Text == "Arquivos atualizados");
+
+            Assert.True(APP.APP.StatusAcesso);
+            Assert.NotNull(Data.getUsuario());
+            Assert.Same(Sync.FormPrincipal, Sync.AppControl.MainForm);
+            Assert.Equal("#77", FormPrincipal._btn_ID.Text);
+        }
+
+        // Fills the sign-in form and presses the button on the UI thread, as a user would.
+        private static void EntrarPelaTela(string usuario, string senha)
+        {
+            FormEntrar tela = (FormEntrar)Sync.FormEntrar;
+            Executar(() =>
+            {
+                // Cleared so that a wait on the status cannot be met by a value left over from an
+                // earlier login.
+                FormPrincipal._viewStatus.Text = "";
+                Controle<TextBox>(tela, "txtUsuario").Text = usuario;
+                Controle<TextBox>(tela, "txtSenha").Text = senha;
+                Controle<Button>(tela, "btnEntrar").PerformClick();
+                return Task.CompletedTask;
+            });
+        }
     }
 }
